A banded list's own header and footer can have a visibility expression, but the fields it refers to are not requested for the list, only those in the header and footer actions. Authors should be able to show or hide these bands based on a dataset field that nothing else in the list uses. Lists without such expressions should request the same fields as today.

When the region for a banded list is built, its content starts from a deduplicated list of field expressions. These come from the item, its custom properties, its report items and the Action of the header and the footer. The toggle of each of these two bands is resolved just before, but the fields in its Visibility are never collected. A Hidden expression that reads a dataset field therefore works only if something else happens to bring the same field into the region's content.

Take a list whose header has Hidden set to =Fields!Status.Value = "Closed", with no action, no footer and no other use of Status. Today the header contributes only the fields of a null action, so Status is not in the list. With the new code the header's Visibility is read as well and Status joins the region's content. If the header instead has no visibility expression and an action that uses Fields!Id.Value, both versions take Id from the action, and the visibility should add nothing.

The smallest fix would be two more conditional arguments that pass the header's and footer's Visibility, or null when the band is absent. That makes four near-identical ternaries, on top of two null checks for the toggles. The group bands already follow a neater pattern: put header and footer in an array, drop the absent one, then loop. I use the same pattern for the list's own bands, and a small helper does the filtering for both places so the rule for absent bands is written once. The details fallback for an unmatched group stays outside the helper, because that band is not optional there and I don't want to change how it is treated.

Order matters a little. The helper returns the header before the footer, so toggles still resolve in the present sequence, after the report items are registered. In the field list, each band's visibility fields now come just before its action fields, and the header's action still precedes the footer's. Uniq still wraps the whole list, so a field used by both the visibility and the action should appear once. An absent band now contributes nothing at all, where today it passes a null action. A present band may have no Visibility; the group bands probably pass such a null to Fields already, but that has to be checked. The comment above the list names only the actions, so it needs to mention visibility too.

A test should build a list whose header visibility is the only user of a field and assert that the field is in the region's content, then do the same for the footer. Further cases should cover a list with neither band, one with only a footer, and one where the same field drives both visibility and action and is expected once. A group with only a header or only a footer is also worth pinning, since it now goes through the shared helper.

@@ -171,24 +171,22 @@
 
 				var blist = BandedListLoader.FromCustomReportItem(this_);
 				childCtx.RegisterToggleAndSort(this_.ReportItems);
-				if (blist.Header != null)
-				{
-					childCtx.ResolveToggle(blist.Header);
-				}
-				if (blist.Footer != null)
-				{
-					childCtx.ResolveToggle(blist.Footer);
+				var listBands = PresentBands(blist.Header, blist.Footer);
+				foreach (var band in listBands)
+				{
+					childCtx.ResolveToggle(band);
 				}
 
 				// The field expressions come from the item, its custom properties, its report
-				// items and the header and footer actions. They are deduplicated before they form
-				// the region's content.
+				// items and the visibility and actions of the header and footer. They are
+				// deduplicated before they form the region's content.
 				var expreList = EnumerableExtensions2.Uniq(Concat(
 						Fields(this_),
 						CustomPropsFields(this_.CustomProperties),
 						Fields(this_.ReportItems),
-						Fields(blist.Header != null ? blist.Header.Action : null),
-						Fields(blist.Footer != null ? blist.Footer.Action : null)));
+						listBands.SelectMany(band => Concat(
+							Fields(band.Visibility),
+							Fields(band.Action)))));
 				var members = (
 					from grouping in customData.DataRowGroupings
 					from member in Members(childCtx.MakeChildContext(grouping.Grouping), grouping, blist)
@@ -211,6 +209,15 @@
 			}
 
 			/// <summary>
+			/// Returns the bands that are present, the header before the footer. Either may be
+			/// null, and the result is empty when both are.
+			/// </summary>
+			private static Band[] PresentBands(Band header, Band footer)
+			{
+				return new Band[] { header, footer }.Where(band => band != null).ToArray();
+			}
+
+			/// <summary>
 			/// Always yields exactly one member for the grouping x, and its nested DataGroupings
 			/// become child members through recursion, each with its own child context.
 			/// </summary>
@@ -224,7 +231,7 @@
 				ctx.RegisterToggleAndSort(content);
 				// For a matched group, only a header or footer that is present is kept, so either
 				// may be absent.
-				var bands = subheader == null ? new Band[] { bl.Details } : new Band[] { subheader.Header, subheader.Footer }.Where(cx => cx != null).ToArray();
+				var bands = subheader == null ? new Band[] { bl.Details } : PresentBands(subheader.Header, subheader.Footer);
 				foreach (var band in bands)
 				{
 					ctx.ResolveToggle(band);
